The item table in this report is filled from a nested item tree, but every row looks the same however deep the item sits. A reader sees a flat list and cannot tell which item contains which.

Show the nesting: in the second column, indent an item one step further than the nearest item above it that has a row. Elements that produce no row must not add a step. Topmost items stay as they are, empty cells stay empty, and very deep trees must stop indenting at some point so the text keeps its room. The other columns, the row order and the existing call stay unchanged.

AddItemRows walks an XML element tree depth-first and writes table cells as it goes. The loop at the end calls the method again for each child node before moving to the next sibling, so a child's row lands directly under its parent's row. That ordering is the only trace of the tree that reaches the page. Nothing in the call carries how deep the element is, and the second cell is written from the 100462 attribute with no sign of its position.

The cause is simply that the method takes only pdfGenerate and element. When it reaches a child, it has no way to know whether it is on the first level or the fifth. A leaf that follows a deep branch looks exactly like a child of that branch, although it may be a sibling of something several rows up. The information exists during the walk and is thrown away at each recursive call.

Take a topmost element of an accepted type whose 100462 attribute is "Frame", holding one accepted child with "Bolt", and a second topmost element "Cover" handed in by a separate call. At present the second column reads "Frame", "Bolt", "Cover", all starting at the same place. With a level passed along, "Frame" is at level 0 and stays "Frame", "Bolt" is at level 1 and gets three non-breaking spaces in front, and "Cover" starts again at 0 and is unchanged. The reader can then see that "Bolt" belongs to "Frame" and that "Cover" does not.

The level must not be the raw XML depth. The Array.IndexOf check means an element whose type is not accepted writes nothing, yet its children are still visited, and the excluded case behaves the same way. If I counted XML depth, an item beneath such a wrapper would jump two steps to the right with no row in between to explain the gap. So I keep a childLevel that starts equal to level and becomes level + 1 only inside the block that writes the row. If an unaccepted wrapper sits between "Frame" and "Bolt", "Bolt" still gets three spaces, not six. If the wrapper is the topmost element, its accepted children stay at level 0.

I keep the two-argument AddItemRows and let it start an overload at level 0. The class is partial, so the call that starts the walk is probably in another part of it, and it should go on compiling and meaning the same thing. An optional parameter would also compile for an ordinary call, but a separate overload makes it plain that outside code starts at the top and only the recursion passes a level. It also leaves the old signature in place for anything that binds to it exactly.

For the indentation itself I considered cell padding, which would be the more typographic way in iTextSharp. The cells here are written through pdfGenerate, though, and the calls in this method pass text and a few plain arguments. I see no padding argument among them that I could rely on, and changing the shared helper would reach well beyond this report. Putting the indent into the text needs nothing from the helper. The price is that only the first line of a long entry moves, while a wrapped continuation starts at the cell edge. That is acceptable, because the start of the entry is what shows the level.

I use the character U+00A0 instead of an ordinary space. Layout code may drop ordinary leading blanks or treat them as places to break a line, and a non-breaking space is the safer choice against both. The common Western and Central European single-byte encodings contain it, so the report font most likely has it. One generated page still has to be looked at to confirm that it comes out as blank space and not as a visible glyph.

The indent cannot grow without limit. The second column has a fixed share of the page, and each step takes room from the text. With three characters per level and a cap at six levels, the prefix is never longer than eighteen characters. An item at level 2 gets six, one at level 6 gets eighteen, and one at level 8 also gets eighteen. Past the cap the exact depth is no longer readable, but the rows stay legible and their order still follows the tree. childLevel itself keeps counting, so the cap lives only in the formatting helper.

The second cell is currently written by two nearly identical calls, one for the 5262 label that appends the 301964 string and one for everything else. Adding the indent to both would repeat the same expression twice. I build the cell text first, append the suffix when the label calls for it, and then write it once with the same trailing arguments. An entry "Plate" with that label at level 1 therefore becomes three spaces, "Plate" and the suffix, where today it is "Plate" and the suffix.

An element whose 100462 attribute is missing yields an empty text, since GetAttribute returns an empty string in that case. I return that unchanged, so a blank cell remains truly blank and does not turn into a run of invisible characters. With the 5262 label the suffix makes the text non-empty, so it is indented like any other entry. No null check is needed here for the attribute value.

The two comments that touch this behaviour also have to move with it. The one above the second cell says that other labels are written unchanged, which stops being true below the top level, and the summary at the head of the file should say that the second cell now reflects nesting. The label cell and the right-aligned 103262 cell are not touched.

A test should pin down four things about the second column: a topmost item has no prefix, a direct child has exactly three non-breaking spaces, a child beneath an element without a row gets the same three, and levels 6 and 8 both get eighteen. A sibling that follows a deep branch is worth including too, because it must return to its own level. Each recursive call has its own childLevel, so a deep branch cannot affect the siblings after it.

@@ -4,7 +4,9 @@
  * through pdfGenerate, not through the table it returns. AddItemRows then writes four cells for
  * each accepted element, so every four cells form one row. For each element it checks a type
  * attribute against nine accepted values and skips one excluded case. It maps the type to a
- * display label and recurses into the element's children.
+ * display label and recurses into the element's children. The second cell of each row is indented
+ * by the number of ancestors that have a row of their own, so the table shows which item contains
+ * which.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
 {
   public partial class DwgcReport
   {
+    // Number of non-breaking spaces that one level of nesting puts in front of the second cell.
+    private const int IndentPerLevel = 3;
+    // Items nested deeper than this keep the indent of this level, so that the text of a very deep
+    // tree still has room in its column.
+    private const int MaxIndentLevel = 6;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
     {
@@ -39,6 +47,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddItemRows(PDFGenerate pdfGenerate, XmlElement element)
     {
+      // The element handed in from outside is the top of its tree and is not indented.
+      DwgcReport.AddItemRows(pdfGenerate, element, 0);
+    }
+
+
+    // Puts the indent for the given level in front of a cell text. Level 0 and empty texts are
+    // returned unchanged.
+    private static string IndentByLevel(string value, int level)
+    {
+      if (level <= 0 || value.Length == 0)
+        return value;
+      int steps = Math.Min(level, DwgcReport.MaxIndentLevel);
+      // Non-breaking spaces, because ordinary leading spaces may be dropped or used as a line
+      // break when the cell is laid out.
+      return new string('\u00A0', steps * DwgcReport.IndentPerLevel) + value;
+    }
+
+
+    // The level is the number of ancestors of the element that have written a row. It is not the
+    // depth in the XML, since elements without a row do not count.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddItemRows(PDFGenerate pdfGenerate, XmlElement element, int level)
+    {
       // Accepted values of the type attribute. An element whose type is not listed writes no row,
       // but its children are still visited by the loop at the end.
       string[] strArray = new string[9]
@@ -55,6 +86,9 @@
       };
       // Stays empty if no branch below matches, in which case an empty label cell is written.
       string text = "";
+      // Level handed to the children. It stays at the level of this element unless a row is
+      // written below, so an element without a row leaves no gap in the indentation.
+      int childLevel = level;
       if (Array.IndexOf<string>(strArray, element.GetAttribute(ResourceStrings.StringLookup.GetString(98444))) >= 0)
       {
         // The row is skipped only when the type equals the 2836 string and the 100462 attribute
@@ -110,14 +144,16 @@
           }
           else if (attribute == ResourceStrings.StringLookup.GetString(2382))
             text = ResourceStrings.StringLookup.GetString(5030);
+          // This element gets a row, so its children are indented one level further.
+          childLevel = level + 1;
           // First of the four cells per row, matching the four header columns.
           pdfGenerate.AddToCell2(text);
           // For label 5262 the 100462 attribute gets the 301964 string appended; for all other
-          // labels it is written unchanged.
+          // labels the attribute is used as it is. The result is then indented by the level.
+          string cellText = element.GetAttribute(ResourceStrings.StringLookup.GetString(100462));
           if (text == ResourceStrings.StringLookup.GetString(5262))
-            pdfGenerate.AddToCell2(element.GetAttribute(ResourceStrings.StringLookup.GetString(100462)) + ResourceStrings.StringLookup.GetString(301964), 0, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-          else
-            pdfGenerate.AddToCell2(element.GetAttribute(ResourceStrings.StringLookup.GetString(100462)), 0, ResourceStrings.StringLookup.GetString(96172), 1, 1);
+            cellText += ResourceStrings.StringLookup.GetString(301964);
+          pdfGenerate.AddToCell2(DwgcReport.IndentByLevel(cellText, level), 0, ResourceStrings.StringLookup.GetString(96172), 1, 1);
           // The 103262 attribute passes through ConvertJE and is right-aligned as the third
           // column.
           pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(103262))), 1, 1);
@@ -125,10 +161,10 @@
         }
       }
       // The recursive call runs before the next sibling, so a child's row appears directly under
-      // its parent's row.
+      // its parent's row. All children of one element share the same level.
       foreach (XmlNode childNode in element.SelectNodes(ResourceStrings.StringLookup.GetString(100494)))
       {
-        DwgcReport.AddItemRows(pdfGenerate, (XmlElement) childNode);
+        DwgcReport.AddItemRows(pdfGenerate, (XmlElement) childNode, childLevel);
       }
     }
   }
